The ground claw combo and the aerial claw each spell out the same burning damage type, hit effect, impact sound, muzzle and playback settings, and each repeats the same crossfade call, so a change to how claws hit has to be made twice and can easily drift. The ground combo also spreads each step's animation and hit window over three separate arrays that must stay aligned by hand. Shared claw behaviour should be stated once, and a step's animation and window should be readable together. Both attacks must play exactly as they do today.

FourArms and FourAirArm both derive straight from BaseMeleeAttack and both prepare it the same way: they assign a long run of fields in OnEnter and then call base.OnEnter. Much of that run is identical in the two states. Because nothing sits between them and the general melee attack, there is no place to say what a claw is, so each state says it in full and a reader has to compare the two to learn what really differs.

Comparing the assignments, eight fields receive the same value in both: damageType from FourDamage.Burning with DamageTypeCombo.GenericPrimary, procCoefficient of 1, bonusForce of zero, the empty hitSoundString, the SwingCenter muzzle, the claw hit effect, the claw impact sound index and the Roll.playbackRate parameter. None of them depends on the combo step or on being airborne. If someone changes the hit effect in one state and forgets the other, the result compiles and simply looks inconsistent in play.

PlayAttackAnimation is the second repetition. Both overrides crossfade on the "FullBody, Override" layer, pass the same playback parameter and duration, and use a 0.06 blend. Only the animator state name differs: an indexed lookup on the ground and the fixed "FourAirClaw" in the air. The varying part is one string, so a whole method per state is more than the difference deserves.

The third awkward spot is local to the ground combo. Its animation names, window starts and window ends live in three arrays joined only by position, and a comment has to warn that each needs exactly three entries. To see what the second swing does I have to count to the second element three times. Leaving one array short by an entry would compile and then fail with an index error when that step is reached.

I put an abstract FourClawAttack between BaseMeleeAttack and the two states. Its OnEnter assigns the eight constant fields and then calls the base entry, and its PlayAttackAnimation holds the one crossfade. Each state keeps its own OnEnter, assigns only what is particular to it, and still calls base.OnEnter after those assignments. That keeps the existing rule intact: every field, shared or specific, is in place before BaseMeleeAttack's own entry begins.

The order matters in one direction that deserves a comment. The shared assignments run after the state's own, so a later state that sets, say, procCoefficient before calling base.OnEnter would have it overwritten. Today neither state varies any of the eight, so nothing is lost, but I document that the class owns those fields. A field that starts to vary should move down into the states rather than be assigned in two layers.

I considered a static helper that takes the attack and fills in the fields, but the fields probably have protected access on the melee base, and a helper would do nothing for the duplicated animation override. Having one state inherit from the other is worse: the aerial claw is not a combo step, and it would drag along the finisher logic. A small parent expresses the actual relationship, which is that both are claws.

The animation name goes through an abstract property instead of a field filled in on entry. The current ground override evaluates states[step] at the moment it plays, and a property keeps that timing: the name is still looked up when the crossfade happens. It also means a new claw cannot forget to supply a name, since the compiler insists on it, whereas an unset field would quietly pass null to the animator.

For the combo data I use one array of named tuples carrying the animation, hitStart and hitEnd. A dedicated struct would work as well, but for three values private to one class it costs more text than it clarifies. With a tuple, each step is a single row and a row cannot lack its hit window without a compile error. The row count still has to be three, so that warning stays, now about one table.

I do not fold everything indexed by step into that table. The damage coefficients and durations come from FourTailsStaticValues and continue to be read there on entry; copying them into a static array would change when they are read and create a second home for balance numbers. Push, early exit, hit stop and recoil depend only on whether the step is the finisher, and the conditional says that more plainly than repeating equal numbers for the first two rows.

Some fields look shared but are not. The swing effect is null on the finisher and the normal swing effect otherwise, while the air claw always uses the normal one. Swing sound, hitHopVelocity (4 against 6), hitbox group and pushForce also differ. They stay in the states, because a default in the parent that one state has to defeat would be harder to follow than two explicit assignments.

Take a swingIndex of 1. Under the present code it selects "FourClaw2" from states, 0.20 from hitStarts and 0.60 from hitEnds, with a push of 300 and an early exit of 0.62. Under the new code swings[1] yields the same name and the same 0.20 and 0.60, and the two conditionals are untouched. A swingIndex of 5 clamps to 2, so both versions give "FourClaw3" with a window of 0.22 to 0.50, no push and no swing effect. The air claw keeps its 0.20 to 0.68 window and still crossfades to "FourAirClaw".

Callers should notice nothing. Both states are registered by type and created with new, the ground one with swingIndex set in an initializer, and the class names, the constructors and that field all remain usable as before. I keep IFormState on the two concrete states and off the parent, so that anything looking for form states keeps finding just the real ones. The parent is abstract and is never entered itself, so I expect it to need no registration.

A check should pin the configured values after entry for steps 0, 1 and 2, for an index beyond 2, and for the air claw: the eight shared fields, the hit window, the push and the animator state requested. The finisher deserves particular attention, since its null swing effect and zero push are what a careless default in the parent would break. Beyond that, playing the full combo and an air swing on both the owner and another client should confirm that the animations look the same. The opening description also has to mention the class in between and stop speaking of parallel tables.

@@ -1,7 +1,7 @@
 /*
- * Holds two melee states that configure a shared base attack by setting its fields before
+ * Holds two melee states over an abstract claw attack, which sets the fields they share before
  * base.OnEnter. FourArms is a three-step ground combo: swingIndex, clamped to 0–2, selects each
- * step's animation, hit window and timing from parallel tables. The third step is a finisher with
+ * step's animation, hit window and timing from tables. The third step is a finisher with
  * a forward-up launch, no push, and effects that sweep ahead as the hit window opens. FourAirArm
  * is an aerial claw that spreads a lunge over the opening of the swing and hovers while its chain
  * reports a strike. Hits are reported to that chain.
@@ -18,34 +18,50 @@
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.FourTails
 {
+    //What every claw shares: the burn, the hit effects and the way its animation is played.
+    public abstract class FourClawAttack : BaseMeleeAttack
+    {
+        /// <summary>
+        /// The animator state of this swing, read when the animation is played.
+        /// </summary>
+        protected abstract string clawAnimation { get; }
+
+        /// <summary>
+        /// Sets the fields that no claw varies, overwriting any earlier value. A state sets its own
+        /// fields first, then calls this.
+        /// </summary>
+        public override void OnEnter()
+        {
+            damageType = FourDamage.Burning(DamageTypeCombo.GenericPrimary);
+            procCoefficient = 1f;
+            bonusForce = Vector3.zero;
+            hitSoundString = "";
+            muzzleString = "SwingCenter";
+            hitEffectPrefab = FourTailsContent.clawHitEffect;
+            impactSound = FourTailsContent.clawHitSound.index;
+            playbackRateParam = "Roll.playbackRate";
+
+            base.OnEnter();
+        }
+
+        protected override void PlayAttackAnimation()
+        {
+            PlayCrossfade("FullBody, Override", clawAnimation, "Roll.playbackRate", duration, 0.06f);
+        }
+    }
+
     //The basics: two swings, then a slam.
-    public class FourArms : BaseMeleeAttack, IFormState
+    public class FourArms : FourClawAttack, IFormState
     {
         /// <summary>
-        /// The three tables are indexed by step, so each one needs exactly three entries.
-        /// </summary>
-        private static readonly string[] states = new string[]
-        {
-            "FourClaw1",
-            "FourClaw2",
-            "FourClaw3"
-        };
-
-        /// <summary>
-        /// Given as fractions of duration.
-        /// </summary>
-        private static readonly float[] hitStarts = new float[]
-        {
-            0.26f,
-            0.20f,
-            0.22f
-        };
-
-        private static readonly float[] hitEnds = new float[]
-        {
-            0.50f,
-            0.60f,
-            0.50f
+        /// Indexed by step, so it needs exactly three entries. The hit window is given as fractions
+        /// of duration.
+        /// </summary>
+        private static readonly (string animation, float hitStart, float hitEnd)[] swings =
+        {
+            ("FourClaw1", 0.26f, 0.50f),
+            ("FourClaw2", 0.20f, 0.60f),
+            ("FourClaw3", 0.22f, 0.50f)
         };
 
         /// <summary>
@@ -62,28 +78,20 @@
         public override void OnEnter()
         {
             hitboxGroupName = "FourArmGroup";
-            damageType = FourDamage.Burning(DamageTypeCombo.GenericPrimary);
             damageCoefficient = FourTailsStaticValues.armDamageCoefficients[step];
-            procCoefficient = 1f;
             //No push from the slam - the knockback comes from the launch, which has to send it exactly the way it was going.
             pushForce = finisher ? 0f : 300f;
-            bonusForce = Vector3.zero;
             baseDuration = FourTailsStaticValues.armDurations[step];
 
-            attackStartPercentTime = hitStarts[step];
-            attackEndPercentTime = hitEnds[step];
+            attackStartPercentTime = swings[step].hitStart;
+            attackEndPercentTime = swings[step].hitEnd;
             earlyExitPercentTime = finisher ? 0.75f : 0.62f;
             hitStopDuration = finisher ? 0.07f : 0.04f;
             attackRecoil = finisher ? 1f : 0.5f;
             hitHopVelocity = 4f;
 
             swingSoundString = finisher ? FourTailsSounds.clawBigSwing : FourTailsSounds.clawSwing;
-            hitSoundString = "";
-            muzzleString = "SwingCenter";
             swingEffectPrefab = finisher ? null : FourTailsContent.swingEffect;
-            hitEffectPrefab = FourTailsContent.clawHitEffect;
-            impactSound = FourTailsContent.clawHitSound.index;
-            playbackRateParam = "Roll.playbackRate";
 
             // The fields above must already be set when the base entry runs.
             base.OnEnter();
@@ -97,10 +105,7 @@
             }
         }
 
-        protected override void PlayAttackAnimation()
-        {
-            PlayCrossfade("FullBody, Override", states[step], "Roll.playbackRate", duration, 0.06f);
-        }
+        protected override string clawAnimation => swings[step].animation;
 
         protected override void ModifyOverlapAttack(OverlapAttack attack)
         {
@@ -152,7 +157,7 @@
     }
 
     //A claw in the air with a lunge at its start - a hit keeps him up for the next one.
-    public class FourAirArm : BaseMeleeAttack, IFormState
+    public class FourAirArm : FourClawAttack, IFormState
     {
         /// <summary>
         /// Total lunge displacement, which is zero when there is no lunge. Set only on the
@@ -171,11 +176,8 @@
             }
 
             hitboxGroupName = "FourAirGroup";
-            damageType = FourDamage.Burning(DamageTypeCombo.GenericPrimary);
             damageCoefficient = FourTailsStaticValues.airArmDamageCoefficient;
-            procCoefficient = 1f;
             pushForce = 250f;
-            bonusForce = Vector3.zero;
             baseDuration = FourTailsStaticValues.airArmDuration;
 
             attackStartPercentTime = 0.20f;
@@ -186,20 +188,12 @@
             hitHopVelocity = 6f;
 
             swingSoundString = FourTailsSounds.clawSwing;
-            hitSoundString = "";
-            muzzleString = "SwingCenter";
             swingEffectPrefab = FourTailsContent.swingEffect;
-            hitEffectPrefab = FourTailsContent.clawHitEffect;
-            impactSound = FourTailsContent.clawHitSound.index;
-            playbackRateParam = "Roll.playbackRate";
 
             base.OnEnter();
         }
 
-        protected override void PlayAttackAnimation()
-        {
-            PlayCrossfade("FullBody, Override", "FourAirClaw", "Roll.playbackRate", duration, 0.06f);
-        }
+        protected override string clawAnimation => "FourAirClaw";
 
         public override void FixedUpdate()
         {
